In an AI-only match, CONTINUE is acted on at times when it should not be. A press that arrives after the match object exists but before the match has started already sends the boards to BASK, so the next press leaves a match nobody has watched. At the other end, every press after the second asks for the START state again, although leaving is already under way. CONTINUE should do nothing until the match has started, then bask the boards once, then request START once, and ignore anything further. PAUSE must stay without effect.

The handler for this match is wired up by the base constructor, as the comment above `_HandleAction` says. That makes it live from the moment the object is built, while `StartGame` comes later as a separate call. Nothing in the handler takes that gap into account. It checks that the action is "CONTINUE" with a value above 0 and then looks at one boolean, `_basked`, so all it can tell apart is "no CONTINUE yet" and "at least one CONTINUE".

That is one distinction where the match really needs three. Before the start there is nothing to bask. Once it is running, the first CONTINUE should bask the boards and the second should leave. After leaving has been requested, there is nothing left for CONTINUE to do. The boolean folds the time before the start into the running match, and it folds the time after the request into the leaving step, so both ends misbehave for the same reason.

Take a press of "CONTINUE" with value 1 between construction and `StartGame`. Today `_basked` is false, so every controller gets `GoToBask` and the flag becomes true. When the match then starts, the next press with value 1 skips basking and goes straight to `ChangeState("START", ...)`. With the new lines the early press finds the step at `NotStarted` and matches neither branch. After `StartGame` the step is `Bask`, so the next press basks the boards and only the one after that leaves.

Now take four presses with value 1 after the start. Today the first basks, and the second, third and fourth each call `ChangeState` with START and the same "AUTOBUILD" argument. The object keeps answering for as long as the handler stays subscribed, and a repeated request probably restarts or stacks a transition, though how `StateManager` treats that still has to be checked. With the new lines the first press basks, the second calls `ChangeState` once, and the third and fourth do nothing.

I could add two more booleans beside `_basked`, but the handler would then have to read three flags that are only meaningful in certain combinations. Checking `_inputLayer` for null would also reveal whether `StartGame` has run, since it is assigned there, but that ties the meaning of a key press to a field kept for unsubscribing, and it does nothing for repeated START requests. Subscribing later instead would mean working around wiring that belongs to the base class. A small private enum with one field states the order directly, and each press either advances it or is ignored. The reason for keeping this state here at all, that the base `Update` clears `_finishGame`, still holds, so I keep it in the comment.

Two ordering details matter. In the leaving branch I move the step to `Done` before calling `ChangeState`, so that if the state change leads back into the handler synchronously, it finds nothing left to do. The cost is that a request that fails by throwing is not retried by another press, which I accept. In the basking branch the step moves on after the loop, just as `_basked` is set after it now, so a failure while basking leaves the next press to try again.

In `StartGame` I open the step only if it is still `NotStarted`. A second call to `StartGame` on the same object does not reset `_basked` today, and an unconditional assignment would quietly bring basking back. An early press is dropped rather than remembered, because replaying it at the start would end the match just as it begins. This relies on `StartGame` being called for every match that is actually played; that is probably so, but worth confirming where `GameStateController` builds this class from `Settings.debug.autoBuildInstances`.

A test should send "CONTINUE" before the start and expect no board to bask, then start and expect one bask on the first press, one START request on the second and none on a third. It should also send "CONTINUE" with value 0 and "PAUSE" with value 1 at each point and expect neither to advance anything. The description at the top of the class and the summary on the handler both need to match, since the latter currently promises that each later CONTINUE changes state.

@@ -3,7 +3,8 @@
  * caster, then builds numberOfInstances boards with ids AI 0, AI 1 and so on, each driven by an
  * AutoBuild AI and given a brick pack. The mode starts directly in PLAY. The input layer replaces
  * pausing with a CONTINUE action that first sends all boards to BASK and then switches the game to
- * START.
+ * START. CONTINUE is ignored until the match has started and again once the switch to START has
+ * been requested.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,19 @@
 
     protected InputActionLayer _inputLayer;
     /// <summary>
-    /// Set by the first CONTINUE (the base Update clears _finishGame, which would bask again).
+    /// What the next CONTINUE does. NotStarted and Done ignore it.
     /// </summary>
-    private bool _basked;
+    private enum ContinueStep {
+        NotStarted,
+        Bask,
+        Leave,
+        Done
+    }
+    /// <summary>
+    /// Only ever moves forward. Kept here because the base Update clears _finishGame, so relying
+    /// on that would bask again.
+    /// </summary>
+    private ContinueStep _continueStep = ContinueStep.NotStarted;
 
     public AutoBuildGameTypeController(GameSetupData gameSetup, int numberOfInstances, AbstractGameMode gameMode) : base( gameSetup, gameMode, null) {
 		// Throws for zero or negative counts.
@@ -59,6 +70,11 @@
     public override void StartGame() {
         base.StartGame();
 		_inputLayer = Singleton<InputActionManager>.instance.inputLayer;
+
+		// From here on CONTINUE counts. A repeated call must not bring basking back.
+		if (_continueStep == ContinueStep.NotStarted) {
+			_continueStep = ContinueStep.Bask;
+		}
     }
 
     protected override AbstractGameController _CreateGameController(string id){
@@ -72,17 +88,20 @@
 
 	/// <summary>
 	/// This override is also what the base constructor subscribed, so PAUSE actions never pause
-	/// this match. The first CONTINUE sends boards to BASK; each later CONTINUE changes
-	/// StateManager to START.
+	/// this match. Actions can therefore arrive before StartGame; CONTINUE does nothing then.
+	/// Once started, the first CONTINUE sends boards to BASK, the second changes StateManager
+	/// to START, and any further one is ignored.
 	/// </summary>
 	protected override void _HandleAction(string actionId, float value) {
 		if (actionId == "CONTINUE" && value > 0) {
-			if (!_basked) {
+			if (_continueStep == ContinueStep.Bask) {
 				foreach (AbstractGameController gameController in _gameControllers.Values) {
 					gameController.GoToBask(new float[]{0}, new string[]{"AUTOBUILD"});
 				}
-				_basked = true;
-			}else{
+				_continueStep = ContinueStep.Leave;
+			}else if (_continueStep == ContinueStep.Leave) {
+				// Set first, so that START is requested once even if the change leads back here.
+				_continueStep = ContinueStep.Done;
 				Singleton<StateManager>.instance.ChangeState("START", new string[]{"AUTOBUILD"});
 			}
 		}
